The write request for the WiFi parameters is harder to read and check than it should be. Each boolean option is first turned into a 0/1 byte and then shifted by a bare number in one long expression, the text field widths are unnamed literals repeated in a comment, and the same address conversion is spelled out four times. Please simplify how the packet is built so that each option's bit, each text width and the address order can be read directly. The bytes sent to the device must stay exactly as they are for every combination of settings.

ToBytes does its job today, but it states the layout in a roundabout way. The five boolean options go through five nearly identical ternaries into local bytes named hidden, autoChannel, tkip, dfs and spectrumBit. Only then does a single long expression shift them by 6, 5, 4, 3 and 2 and OR them with bandFlag. To find out which bit DynamicFrequencySelection lands in, I have to match a local to its property, then find that local in the expression and read off the number next to it.

That indirection is the root of the awkwardness. The property and its bit position are one fact, yet they sit in two separate places joined only by a shortened name. Two swapped shift numbers would look perfectly ordinary in review and would silently switch the wrong option on in a device. What I want is for each option and its position to stand on the same line, with the position carrying a name that echoes the property.

So I name the five positions as constants and let a small helper turn a bool and a position into either the shifted bit or zero. The packed byte then becomes the band followed by one term per option, in ascending bit order. OR does not care about order, so listing them from bit 2 upwards instead of from 6 downwards has no effect on the result, and it reads in the same direction as the constants.

I consider a flags enum for the options, since that is the usual C# shape for this. It does not pay off here: the settings object exposes separate booleans, so I would still need five conditionals to build the enum value, plus a cast at the end. Packing through a loop over an array of booleans is shorter, but it hides the position in the array index, which is the very thing I am trying to make visible.

The band needs some care. Its enum value is cast to byte and ORed in with no mask, and the existing comment says so. Masking it to two bits would be tempting while tidying, but it would change the output for any value above 3, so I keep the cast and leave the value unmasked. A band value of 5 with every option clear gives 5 under the present expression and 5 under the new one, even though that overlaps the bit used by HideSsid. Whether such a value should be allowed is a separate question.

Two examples show the equivalence. With band value 1, HideSsid and AutoChannel set, the present code computes (1 << 3) | (1 << 2) | 1, which is 13; the new terms are 1, 4, 8 and three zeros, again 13. With band value 2, TkipSupport and SpectrumManagement set, the present code gives 64 | 16 | 2, which is 82 or 0x52, and the new one ORs 2, 16 and 64 to the same 82. The worked example in the comment therefore remains correct and is worth keeping.

For the text fields, the widths 2, 50 and 64 appear both as literals and in a comment that repeats them. Naming them lets the comment shrink to the one thing the names do not say, that the last argument is false for all three. I do not wrap ToFixedAsciiZ in a helper of my own. A constant passed directly behaves just like the literal in its place, whereas a width travelling through an int parameter would depend on the converter's declared parameter type, and that risk buys very little. The three conversions also stay ahead of the packet assembly, so a bad string still fails before any address is touched.

The addresses are plain duplication: four calls that differ only in the property. A helper that takes the packet and the addresses in order lets the call read as a list of fields. A null address still fails on GetAddressBytes when its turn comes, as it does now. For 192.168.1.1 followed by 255.255.255.0, both versions append C0 A8 01 01 FF FF FF 00. The remark that IPv6 yields 16 bytes instead of 4 moves to the helper, where the call now lives, and the remark about field order has to mention the order of the address arguments too, because that order is now part of the wire layout.

Nothing changes for callers. The configuration page that writes WifiSettings and the driver's ReadWifiParameters rely on the settings class, whose members keep their names and types. The answer side fills the same class and probably unpacks the same bit positions; sharing the constants with it might be sensible later, but I keep them private so this step stays within the request.

A test should pin the bytes rather than the structure. I would set each option alone with band 0 and expect 4, 8, 16, 32 and 64 in the third byte, then check the 13 and 82 combinations. One more case with four distinct IPv4 addresses should confirm that they appear in the order address, mask, range start, range end, directly after the power reduction byte. A case with an IPv6 address would record that the packet grows by 12 bytes for it, as it does at present.

@@ -16,6 +16,18 @@
 /// </summary>
 public class CEAR_WIFI_PARAMETERS_WRITE : RegisterAbstract
 {
+    // Bit positions of the boolean options in the packed byte.
+    private const int HideSsidBit = 2;
+    private const int AutoChannelBit = 3;
+    private const int TkipSupportBit = 4;
+    private const int DynamicFrequencySelectionBit = 5;
+    private const int SpectrumManagementBit = 6;
+
+    // Widths in bytes of the fixed-size text fields.
+    private const int CountryCodeWidth = 2;
+    private const int SsidWidth = 50;
+    private const int EncryptionKeyWidth = 64;
+
     private WifiSettings RequestParameter { get; }
 
     public CEAR_WIFI_PARAMETERS_WRITE(WifiSettings parameter)
@@ -28,25 +40,22 @@
     {
         // The band's numeric enum value is ORed in unmasked below bit 2, next to the booleans that
         // occupy bits 2 through 6.
-        byte bandFlag = (byte)RequestParameter.FrequencyBand;
-        byte hidden = (byte)(RequestParameter.HideSsid ? 1 : 0);
-        byte autoChannel = (byte)(RequestParameter.AutoChannel ? 1 : 0);
-        byte tkip = (byte)(RequestParameter.TkipSupport ? 1 : 0);
-        byte dfs = (byte)(RequestParameter.DynamicFrequencySelection ? 1 : 0);
-        byte spectrumBit = (byte)(RequestParameter.SpectrumManagement ? 1 : 0);
-
         // Example: band value 1 with HideSsid and AutoChannel set and the other options clear
         // gives 4 | 8 | 1 = 13 (0x0D).
-        byte secModeByte = (byte)((spectrumBit << 6) | (dfs << 5) | (tkip << 4) | (autoChannel << 3) | (hidden << 2) | bandFlag);
+        byte secModeByte = (byte)((byte)RequestParameter.FrequencyBand
+            | OptionBit(RequestParameter.HideSsid, HideSsidBit)
+            | OptionBit(RequestParameter.AutoChannel, AutoChannelBit)
+            | OptionBit(RequestParameter.TkipSupport, TkipSupportBit)
+            | OptionBit(RequestParameter.DynamicFrequencySelection, DynamicFrequencySelectionBit)
+            | OptionBit(RequestParameter.SpectrumManagement, SpectrumManagementBit));
 
-        // Widths requested from the helper are 2 bytes for the country code, 50 for the SSID and
-        // 64 for the key, each with the last argument false.
-        byte[] countryBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.CountryCode, 2, false);
-        byte[] ssidBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.Ssid, 50, false);
-        byte[] keyBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.EncryptionKey, 64, false);
+        // The last argument is false for all three text fields.
+        byte[] countryBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.CountryCode, CountryCodeWidth, false);
+        byte[] ssidBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.Ssid, SsidWidth, false);
+        byte[] keyBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.EncryptionKey, EncryptionKeyWidth, false);
 
-        // The field order here and in the AddRange calls below is the wire layout, so reordering
-        // any call changes the packet.
+        // The field order here and in the calls below is the wire layout, so reordering any call,
+        // or the addresses passed to AppendAddresses, changes the packet.
         var fullPacket = new List<byte>
         {
             RegisterId,
@@ -57,16 +66,28 @@
 
         fullPacket.AddRange(countryBytes);
         fullPacket.Add(RequestParameter.BeaconProbePowerReduction);
-        // GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6, in network order, so the
-        // packet length depends on each address family.
-        fullPacket.AddRange(RequestParameter.IpAddress.GetAddressBytes());
-        fullPacket.AddRange(RequestParameter.SubnetMask.GetAddressBytes());
-        fullPacket.AddRange(RequestParameter.DhcpRangeStartAddress.GetAddressBytes());
-        fullPacket.AddRange(RequestParameter.DhcpRangeEndAddress.GetAddressBytes());
+        AppendAddresses(
+            fullPacket,
+            RequestParameter.IpAddress,
+            RequestParameter.SubnetMask,
+            RequestParameter.DhcpRangeStartAddress,
+            RequestParameter.DhcpRangeEndAddress);
         fullPacket.AddRange(ssidBytes);
         fullPacket.AddRange(keyBytes);
 
         return fullPacket.ToArray();
+    }
+
+    private static int OptionBit(bool enabled, int position) => enabled ? 1 << position : 0;
+
+    // GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6, in network order, so the
+    // packet length depends on each address family.
+    private static void AppendAddresses(List<byte> packet, params IPAddress[] addresses)
+    {
+        foreach (IPAddress address in addresses)
+        {
+            packet.AddRange(address.GetAddressBytes());
+        }
     }
 }
 
